The cache finds a string key whatever its casing, but expiry and eviction go by the casing the caller happened to pass. An entry put as "ACME" with a lifetime is served forever to someone asking for "acme", and a leftover queue entry can evict a newer value. Every casing of a string key should count as one entry for lookup, expiry, recency and removal. An entry re-put as never expiring must really stay, and a lookup that meets an expired entry must not discard a value stored meanwhile. Debug messages may show such keys in lower case.

The cache map stores values under toLower(key), so two casings of a string share one value. The bookkeeping around it does not follow that rule: put hands the raw key to objectAdded, remove hands the raw key to objectRemoved, get hands it to objectAccessed, and the timed put writes expireTimes under the raw key. The comment in containsKey even admits that an expired string key is found only when the caller repeats the casing used on put. So one value can have several sets of records, or records that nobody looks up.

The clearest symptom is expiry. Take put("ACME", data, 1). The value lands under "acme", while the expiry time, 60000 milliseconds ahead, lands under "ACME". Two minutes later get("acme") asks isExpired about "acme", finds no expiry record for it, and returns data. With the folded key, the time is recorded under "acme", the same get sees it has passed, removes the entry and returns null. containsKey("Acme") likewise goes from true to false.

Eviction suffers in a quieter way. After put("ACME", 1) and put("acme", 2) there is one value, 2, but objectAdded has been told about two distinct keys. When the older one, "ACME", reaches the end of the queue, eviction takes it, lower-cases it and deletes "acme" from the cache, so the newer value goes because of a record belonging to the one it replaced. With folding, the second put concerns the same queue key, and the value has a single place in the recency order.

Removal has the mirror problem. After put("ACME", 1), remove("acme") deletes the value but calls objectRemoved with "acme", so the records under "ACME" stay behind. If eviction later picks that leftover, it deletes nothing from the cache, and the pass that should have freed a slot frees none. Passing the folded key to both the map and objectRemoved clears the value and its records together.

The remedy is to fold once at each public entry point and use that form for every structure. I could instead stop lower-casing in the cache map, which would also make the structures agree, but then a lookup for "acme" would no longer find something put as "ACME", and callers may well depend on that. Folding inside isExpired and each helper would work too, but it spreads the rule over more places and makes the next omission easier. Since toLower only touches strings, keys of other types behave as they do now.

Folding alone would introduce a regression in the never-expire path, so that has to be handled as well. Today the -1 branch removes only the expiry time. Suppose the cache has a timeToLive of 1000 and someone calls put("ACME", x) and then put("acme", y, -1). At present y has no creation time under "acme" and is safe for a reader using that casing. Once keys are folded, the creation time left by the first put belongs to "acme" too, and y would age out after a second.

That weakness already exists when the casing matches: put("a", x) followed by put("a", y, -1) leaves the earlier queue entry and creation time standing, although the comment there promises that the entry is never evicted by size or by age. I therefore drop the key from the queue and from both time maps in that branch, which makes the promise true in either case. A later ordinary put of the same key still goes through objectAdded and becomes an ordinary entry again.

Folding also widens an existing race. Both get and containsKey test isExpired before taking the lock, and remove then takes it separately. Another thread can put a fresh value between the two steps, and the lookup throws it away. Now that any casing can discover an expired entry, more lookups reach that path, so I want the check, the removal and the read under one hold of the lock. remove locks the same object again, which is safe because C# locks are re-entrant.

In the spots that call the public put and remove, I keep passing the key as the caller gave it and fold only for direct use of the maps and queue. The class Cache derives from QueueCacheBase, and these methods are virtual, so an override there, if it exists, should go on receiving the same argument as before. Folding the key a second time inside put or remove does no harm, because lower-casing an already lower-cased string should leave it alone.

The eviction step can then delete leastFrequent directly, since what comes off the queue is already in stored form. The comment on creationTimes currently says its keys are kept as passed in, which stops being true, so it should state the shared form and name the other structures that follow it. The visible side effect is in the debug log: messages built from the queue key, such as the "cleaning out" one, show lower case where they used to show the caller's casing. The "get" message is written before folding and keeps it.

Tests should pin down a timed entry put in one casing and read in another, through both get and containsKey, after it has expired. They should also cover the two-casing put followed by enough new keys to force eviction, checking that reading the value in a different casing refreshes its position, and a remove in another casing followed by filling the cache, checking that size() ends at the limit.

For the never-expire branch, a test needs a short timeToLive, an ordinary put, a second put with -1 in the same and in another casing, and a read after the lifetime has passed that still returns the second value. A non-string key should go through the same sequence to show it is matched as before. The race is hard to provoke reliably, so I would rest that part on review of the lock scope rather than on a timing-dependent test.

@@ -36,8 +36,9 @@
 		// time-based evictor
 		private  long timeToLive = -1;
 		/// <summary>
-		/// Maps each key as passed in, not lower-cased, to the time in milliseconds when it was
-		/// added; isExpired reads it only when timeToLive is positive.
+		/// Maps each key, in the form toLower gives it, to the time in milliseconds when it was
+		/// added; isExpired reads it only when timeToLive is positive. cache, priorityQueue and
+		/// expireTimes hold their keys in that same form.
 		/// </summary>
 		private  HashMap creationTimes;
 		/// <summary>
@@ -167,22 +168,27 @@
 			lock (@lock)
 			{
 				// update the queue
-				cache.put(toLower(key), data);
-				objectAdded(key);
+				global::System.Object storedKey = toLower(key);
+				cache.put(storedKey, data);
+				objectAdded(storedKey);
 			}
 		}
 
 		/// <summary>like above but never expires if expireValue is -1, else expires expireValue minutes from now</summary>
 		public virtual void  put(global::System.Object key, global::System.Object data, long expireValue)
 		{
-			// A value of -1 skips objectAdded, so the entry never enters the queue or the
-			// creation-time map and is never evicted by size or by age.
+			// A value of -1 skips objectAdded and drops whatever an earlier put of the same key
+			// left in the queue and the time maps, so the entry is never evicted by size or by
+			// age.
 			if (expireValue == - 1)
 			{
 				lock (@lock)
 				{
-					cache.put(toLower(key), data);
-					expireTimes.remove(key);
+					global::System.Object storedKey = toLower(key);
+					cache.put(storedKey, data);
+					priorityQueue.remove(storedKey);
+					creationTimes.remove(storedKey);
+					expireTimes.remove(storedKey);
 				}
 				logger.debug(name, "adding " + key + " set to NEVER expire");
 			}
@@ -191,7 +197,7 @@
 				lock (@lock)
 				{
 					put(key, data);
-					expireTimes.put(key, new Long(java.lang.System.currentTimeMillis() + expireValue * 60000));
+					expireTimes.put(toLower(key), new Long(java.lang.System.currentTimeMillis() + expireValue * 60000));
 				}
 			}
 		}
@@ -204,15 +210,19 @@
 		/// </returns>
 		public virtual bool containsKey(global::System.Object key)
 		{
-			// Expiry is checked against the key exactly as passed in, while storage uses the
-			// lower-cased key, so an expired string key is found only when the caller repeats the
-			// same casing used on put.
-			if (isExpired(key))
-			{
-				remove(key);
-				return false;
-			}
-			return cache.containsKey(toLower(key));
+			// Expiry is checked against the same lower-cased key that storage uses, so an expired
+			// string key is found in any casing. The check and the removal share one lock, so a
+			// value put by another thread in between is not dropped.
+			lock (@lock)
+			{
+				global::System.Object storedKey = toLower(key);
+				if (isExpired(storedKey))
+				{
+					remove(key);
+					return false;
+				}
+				return cache.containsKey(storedKey);
+			}
 		}
 
 		/// <summary>retrieves an object from the cache</summary>
@@ -228,18 +238,19 @@
 
 			// An expired entry is dropped and null is returned, the same result as a key that was
 			// never stored.
-			if (isExpired(key))
-			{
-				remove(key);
-			}
-			else
-			{
-				lock (@lock)
-				{
-					ret = cache.get(toLower(key));
+			lock (@lock)
+			{
+				global::System.Object storedKey = toLower(key);
+				if (isExpired(storedKey))
+				{
+					remove(key);
+				}
+				else
+				{
+					ret = cache.get(storedKey);
 
 					// update the queue
-					objectAccessed(key);
+					objectAccessed(storedKey);
 				}
 			}
 			return ret;
@@ -253,8 +264,9 @@
 			lock (@lock)
 			{
 				// update the queue
-				cache.remove(toLower(key));
-				objectRemoved(key);
+				global::System.Object storedKey = toLower(key);
+				cache.remove(storedKey);
+				objectRemoved(storedKey);
 			}
 		}
 
@@ -349,7 +361,7 @@
 				// take the last item and remove it from the cache
 				global::System.Object leastFrequent = priorityQueue.removeLast();
 				logger.debug(name, "cleaning out " + leastFrequent);
-				cache.remove(toLower(leastFrequent));
+				cache.remove(leastFrequent);
 				// take it out of the creation time list
 				creationTimes.remove(leastFrequent);
 				expireTimes.remove(leastFrequent);
